The stock pick list viewer does not treat each opening as a fresh one. If navigation finds no details, the stock issue from an earlier opening stays in place and can still be printed. If the context claims to have data but holds no stock issue, the viewer opens with nothing and says nothing. The view also cannot tell whether there is a pick list to show, and a reopened viewer does not ask for focus again. We want a refused opening to leave no old data, a clear notification in both cases, a bindable state with the reason, and focus on every opening.

The present OnNavigatedToView has two outcomes. If GetValueFromContext("DataInContext") equals "True", it puts whatever GetDataFromRegionContext returns into Model and goes on with the base navigation. Otherwise it raises one notification and ends. Neither path considers what an earlier navigation left behind, and the first does not look at what it has just fetched.

The stale data is the most serious part. The failing path never touches Model, and GenerateLocalReport hands Model to the service as it stands; the comment there even says the service gets whatever Model held before. Whether one instance really serves several openings depends on how the container creates it, which I still have to check. The method should be correct either way, because a pick list for the wrong stock issue looks perfectly valid on paper.

Take an instance that showed stock issue A and is then navigated to with "DataInContext" set to "False". Under the present lines the user sees "Details not found to print Pick List", yet Model is still A and a call to GenerateLocalReport builds A's pick list. Under the new lines the same notification appears, Model is null, HasPickList is false and UnavailableReason holds that same text.

The second input is "True" with no stock issue in the context. Today Model becomes null, the base navigation runs and this method raises no notification. With the new lines the fetched value is checked first, the base navigation is skipped, and the user gets the title "Unable To Print" with "Stock issue is missing, so the Pick List cannot be printed". I want a text of its own here because the two failures point to different mistakes in the screen that navigates: one never announced any data, the other announced data and did not supply it.

Both refusals need the same steps, so I put them in one private method, RejectNavigation. It empties Model, records the reason, announces HasPickList and raises the notification, in that order, so anything reacting to the notification already finds the settled state. Turning the conditions into early returns leaves the successful path flat, and the base call still comes after Model is filled, which the present comment asks for.

For the view I compute HasPickList from Model instead of keeping a separate flag. A stored flag would be a second record of the same fact and could drift if Model were assigned by some other route. The price is that a computed property announces nothing by itself, so both paths call RaisePropertyChanged for it explicitly. UnavailableReason does need storage, and its setter follows the same equality check as IsFocused. Its setter is private, because only navigation should decide it. No view has to bind to either property for the rest to work.

I considered having GenerateLocalReport return early when Model is null. I leave it alone, because I would be inventing a null result that the base class may not expect. Passing null to the service is already what happens today when the context holds no stock issue, so the refused path brings in no new kind of argument. The comment in that method does become false, though, and has to say what a refusal now leaves behind.

Focus fails for a different reason. InitViewData sets IsFocused to true, but the setter only notifies when the value differs, and OnViewDeactivated never lowers it. On a second visit true meets true and no binding hears about it. Removing the equality check would cure that but would also notify on every redundant assignment, which the check is there to prevent. Lowering the flag in OnViewDeactivated is narrower: the next true is a real change. I put it there and not at the start of navigation, because InitViewData might run before OnNavigatedToView in some flow, and a reset there would then take the focus away again.

Several things stay as they are. The comparison with "True" remains ordinal, so "true" is still refused with the existing text. The callback is still not invoked by this method when it refuses, since calling it would tell the navigating side that the opening succeeded. Deactivation still publishes null on the StockIssueFullDTO event after the base call. I do not empty Model on deactivation, because every later navigation either replaces it or clears it.

One point needs checking beyond these lines: assigning null to Model must be harmless in the base class. It probably is, since an empty context already leads to that assignment today, but the refused path now makes it happen more often.

Tests should pin down the sequences as well as the single calls. A good opening followed by a refused one should end with Model null and HasPickList false. A refused one followed by a good one should clear UnavailableReason and reach the base navigation with the new stock issue in Model. "True" with an empty context should raise exactly one notification with the new text. Finally, initialising, deactivating and initialising again should raise a change for IsFocused three times, ending at true.

@@ -1,10 +1,12 @@
 /*
  * Shows a stock issue pick list in the report viewer from a StockIssueFullDTO held in the region
  * context. OnNavigatedToView fills Model and continues with the base navigation only when
- * "DataInContext" is "True"; otherwise it raises a "Details not found" notification.
+ * "DataInContext" is "True" and the context holds a stock issue; otherwise it empties Model and
+ * raises a notification, whose text stays in UnavailableReason. HasPickList tells the view which
+ * of the two happened.
  * GenerateLocalReport asks the imported service to build the pick list from Model. Deactivation
- * publishes null on the StockIssueFullDTO event, which the stock issue note viewer also publishes
- * on.
+ * lowers IsFocused and publishes null on the StockIssueFullDTO event, which the stock issue note
+ * viewer also publishes on.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +28,7 @@
         IDisplayStockPickListViewModel
     {
         private bool _isFocused;
+        private string _unavailableReason;
 
         [Import]
         protected ILocalReportDataService LocalReportDataService { get; set; }
@@ -36,12 +39,34 @@
         {
         }
 
+        // Computed from Model, so OnNavigatedToView has to announce the change itself.
+        public bool HasPickList
+        {
+            get { return Model != null; }
+        }
+
+        // The text of the last refusal, or null when the last navigation found a stock issue.
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
+            private set
+            {
+                if (_unavailableReason != value)
+                {
+                    _unavailableReason = value;
+
+                    RaisePropertyChanged(() => UnavailableReason);
+                }
+            }
+        }
+
         public bool IsFocused
         {
             get { return _isFocused; }
             set
             {
                 // The equality guard keeps bindings from being notified when nothing changed.
+                // Deactivation lowers the flag, or the next true would be held back here.
                 if (_isFocused != value)
                 {
                     _isFocused = value;
@@ -55,27 +80,47 @@
         {
             // The comparison is ordinal against "True", so other spellings skip loading and go to
             // the notification.
-            if (GetValueFromContext("DataInContext") == bool.TrueString)
+            if (GetValueFromContext("DataInContext") != bool.TrueString)
             {
-                // The DTO is stored before the base call so Model already holds it during the rest
-                // of navigation.
-                Model = GetDataFromRegionContext<StockIssueFullDTO>();
-                base.OnNavigatedToView(navigationContext, callback);
+                RejectNavigation("Details not found to print Pick List");
                 return;
+            }
 
+            var stockIssue = GetDataFromRegionContext<StockIssueFullDTO>();
+            if (stockIssue == null)
+            {
+                RejectNavigation("Stock issue is missing, so the Pick List cannot be printed");
+                return;
             }
-            RaiseNotificationRequest("Unable To Print", "Details not found to print Pick List");
+
+            // The DTO is stored before the base call so Model already holds it during the rest
+            // of navigation.
+            Model = stockIssue;
+            UnavailableReason = null;
+            RaisePropertyChanged(() => HasPickList);
+            base.OnNavigatedToView(navigationContext, callback);
         }
+
+        private void RejectNavigation(string reason)
+        {
+            // Model is emptied so that no report can be built from an earlier stock issue.
+            Model = null;
+            UnavailableReason = reason;
+            RaisePropertyChanged(() => HasPickList);
+            RaiseNotificationRequest("Unable To Print", reason);
+        }
+
         protected override LocalReportDataViewModel GenerateLocalReport()
         {
-            // This uses Model as it stands when called, so without a successful navigation the
-            // service gets whatever Model held before.
+            // This uses Model as it stands when called. A refused navigation leaves it null, so
+            // the service does not get the stock issue of an earlier one.
             return LocalReportDataService.GenerateStockPickList(Model);
         }
 
         protected override void InitViewData()
         {
             base.InitViewData();
+            // Bindings hear this on every visit, since deactivation has lowered the flag.
             IsFocused = true;
         }
 
@@ -94,6 +139,7 @@
         protected override void OnViewDeactivated()
         {
             base.OnViewDeactivated();
+            IsFocused = false;
             // Any subscriber to CompositePresentationEvent<StockIssueFullDTO> receives null when
             // either stock viewer is deactivated.
             this.EventAggregator.GetEvent<CompositePresentationEvent<StockIssueFullDTO>>().Publish(null);
